Rain fades go wrong when they overlap or when the frame rate varies. A fade-out still running when rain is asked for again ends by switching the rain off. Every fade-in restarts from nothing, and a fade's length depends on frame rate although time is documented as seconds. The instant stop also leaves the bounce system emitting.

For each of heavy and light rain, the latest call should win, and a fade it replaces should simply end. Fades should start from the current strength and last the requested seconds of game time. An instant stop should silence both systems. Existing calls must keep working.

The rain code offers four public entry points: an instant start, an instant stop, and a timed version of each. Every one writes straight to the emission rate and the emission switch of a rain system and its bounce system. None of them knows whether another call is already working on the same pair, and that is the root of most of what is wrong here.

Take overlapping fades. Suppose the saved rain rate is 200, fixedDeltaTime is 0.02, and a fade-out with time 2 has made 20 passes. Its step is 0.01, so its scale is about 0.8 and the rate about 160. Now a fade-in with time 1 starts. It sets the rate to 0 and writes 4, while the fade-out goes on writing about 158 in the same frames. Both loops fight over one number.

The ending is worse than the flicker. The fade-in is done after about 50 passes and sets 200, but the fade-out still has about 30 passes to go. It pulls the rate back to around 60, carries on down, and finally switches emission off on both systems. The last request was for rain, and the result is none.

The second weakness is the clock. The loops subtract fixedDeltaTime from time once per pass, but they wait for the end of a rendered frame between passes. With time 1 and a step of 0.02 that is about 50 frames: roughly 0.83 seconds at 60 frames per second and 2 seconds at 25. The comment on the timed stop says that time is seconds, so the code does not keep its own promise.

The third is the starting point. The fade-in always begins at 0 and the fade-out always begins at 1, whatever the pair is doing. A fade-out called when the rain has only reached a quarter of its strength first jumps to nearly full and then sinks. Calling a fade-in on rain that is already full drops it to nothing and builds it up again.

The instant stop has a smaller slip of its own. It turns emission off for the rain system but sets it to true for the bounce system, relying on a rate of 0 to keep that quiet. If a fade-in is still running, its next pass writes a positive bounce rate again, and bounces appear with no rain above them. The comment over that method mentions only the rain system, so it has to change along with the line.

I want each pair to carry two small facts: the strength it emits at, from 0 to 1, and a number that goes up with every rain call for that pair. A fade remembers the number it was given when it began. When it wakes and finds a different one, a newer call owns the pair, and the fade ends without touching anything. Heavy and light each get their own state, so a fade on one never cancels a fade on the other.

The obvious alternative is to keep a handle to the running coroutine and stop it. That does not fit, because the timed methods hand an IEnumerator back and the caller starts it, possibly on some other behaviour; the manager has nothing reliable to stop. Starting the coroutine inside the manager would change what the public methods return. A counter works wherever the iterator runs, and it leaves the signatures alone.

Both timed methods then become one shared ramp with a direction. They differ only in target and in what happens to emission at the ends, and two copies of the loop would each need the same check. The public methods simply return the shared iterator. Since that is itself an iterator, a plain call without StartCoroutine still changes nothing, and the takeover happens only when the fade really starts.

For timing I wait with a null yield before each step and then add Time.deltaTime, which at that moment is the length of the frame just passed. Adding it before the first wait would count time that has not gone by since the call. The strength is a Lerp from start to target by elapsed over time, and because Lerp clamps its factor, a long last frame cannot push the rate past the target. The total can still overrun by part of a frame, which is unavoidable. Using deltaTime also means that a fade stands still while the time scale is 0, where the old loop kept counting; I take that to be right for an effect in the game world, and it is why the requirement speaks of game time.

Running the earlier example again, the fade-out from 200 with time 2 stands at strength 0.8 after 0.4 seconds. The fade-in with time 1 then starts at 160, is at 180 after half a second and ends on 200. The fade-out finds the newer number on its next wake and stops, so nothing turns emission off later. A fade that begins partway takes the full requested time for the shorter distance, which is the plainest reading of the parameter.

The edges need some care. With time at 0 or below, the loop is skipped and the target is set at once, as happens today. A fade-out on rain that is already off goes from 0 to 0 and stays silent. On the way in, I write the rates before I turn emission on, because the authored rate may still be sitting in the system from startup. The instant methods must also record their strength, 1 or 0, and take the pair over; otherwise a running fade would ignore them and a later one would start from a stale value.

Code that waits on a fade will see one difference: if a newer call replaces that fade, the wait finishes early. That seems better than holding the caller while a dead ramp counts down, but any script that chains work after a fade probably deserves a look. Elsewhere in the program, one script only takes the manager's game object and an accessor exposes the manager by its type, and neither is affected.

A play-mode test should start a long fade-out, start a shorter fade-in partway, wait past both durations, and check that emission is on and both rates equal the authored values. A second should stop instantly during a fade-in and check that both systems have emission off and stay at 0. A third should run the same fade at two different frame rates and compare game time to within a frame. Fading heavy and light in opposite directions at once would pin down that the pairs are independent.

@@ -5,8 +5,9 @@
  * existing. Each effect has one instance: an Activate call moves that instance to the given point
  * and plays it, and the Deactivate and Stop calls halt the effects that keep running. Rain works
  * differently: its systems sit under the game-scene main camera, their authored emission rates are
- * saved at startup, and the rain methods switch emission on or off or ramp it between zero and
- * those saved rates.
+ * saved at startup, and the rain methods switch emission on or off or ramp it from its current
+ * strength towards zero or those saved rates. Heavy and light rain are tracked separately, and
+ * the latest rain call for a pair ends any fade still running on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,17 @@
 	#endregion
 	#region Electricity Effect Variables
 
+	/// <summary>
+	/// State of one rain pair (rain and bounce). Strength is the share of the saved rates that the
+	/// pair is set to, 0 for no rain and 1 for full rain. Version goes up with every rain call for
+	/// the pair, so a running fade can tell that a newer call has taken over.
+	/// </summary>
+	class RainFade
+	{
+		public float Strength = 0;
+		public int Version = 0;
+	}
+
 	// Rain variables
 
 	GameObject HeavyRain;
@@ -62,6 +74,7 @@
 	/// </summary>
 	float _heavyRainEmissionRate; // original emission rate
 	float _heavyBounceEmissionRate;
+	RainFade _heavyRainFade = new RainFade();
 	// Snow variables
 	GameObject HeavySnow;
 	ParticleSystem HeavySnow_ParticleSystem;
@@ -72,6 +85,7 @@
 	ParticleSystem LightBounce_ParticleSystem;
 	float _lightRainEmissionRate;
 	float _lightBounceEmissionRate;
+	RainFade _lightRainFade = new RainFade();
 
 	#endregion
 
@@ -462,7 +476,9 @@
 	{
 		// Instant version: it picks the heavy or light pair and sets both straight to their saved
 		// full rates. It turns emission on first because Awake and the deactivate paths switch it
-		// off.
+		// off. Taking the pair over ends any fade that is still running on it.
+		TakeOverRain(isHeavy).Strength = 1;
+
 		ParticleSystem rainParticle;
 		ParticleSystem bounceParticle;
 		
@@ -485,15 +501,36 @@
 		bounceParticle.Play();
 	}
 	/// <summary>
-	/// Ramps rain in; start it with StartCoroutine. With fixedDeltaTime 0.02 and time 1,
-	/// emissionStep is 0.02, so the loop runs 50 times and the scale climbs 0.02, 0.04 and so on up
-	/// to about 1.0. The final assignments set the exact saved rates, which absorbs float drift. If
-	/// time is 0 or less, the loop is skipped and the rates jump straight to full.
+	/// Ramps rain in from its current strength to full; start it with StartCoroutine. time is in
+	/// seconds of game time. If time is 0 or less, the rates jump straight to full.
 	/// </summary>
 	public IEnumerator Activate_Rain(float time, bool isHeavy)
 	{
-		float curEmissionRate = 0;
-		float emissionStep = (1 * Time.fixedDeltaTime) / time;
+		return FadeRain(time, isHeavy, true);
+	}
+	/// <summary>
+	/// Makes the current call the latest one for the chosen pair, which ends any older fade the
+	/// next time that fade resumes, and returns the state of the pair.
+	/// </summary>
+	RainFade TakeOverRain(bool isHeavy)
+	{
+		RainFade fade = isHeavy ? _heavyRainFade : _lightRainFade;
+		++fade.Version;
+		return fade;
+	}
+	/// <summary>
+	/// Shared ramp behind the timed rain methods: isOn fades to full strength, otherwise to zero
+	/// with emission switched off at the end. For example, a fade-in with time 1 that starts at
+	/// strength 0.8 is at 0.9 after half a second. The pair is taken over when the coroutine
+	/// starts, not when the iterator is built.
+	/// </summary>
+	IEnumerator FadeRain(float time, bool isHeavy, bool isOn)
+	{
+		RainFade fade = TakeOverRain(isHeavy);
+		int version = fade.Version;
+		float startStrength = fade.Strength;
+		float targetStrength = isOn ? 1 : 0;
+		float elapsed = 0;
 		
 		ParticleSystem rainParticle;
 		ParticleSystem bounceParticle;
@@ -512,94 +549,81 @@
 			emissionRate = _lightRainEmissionRate;
 		}
 		
-		rainParticle.enableEmission = true;
-		// Starting from 0 means the first visible rate is one step's worth of the full rate.
-		rainParticle.emissionRate = 0;
-		rainParticle.Play();
-		bounceParticle.enableEmission = true;
-		bounceParticle.emissionRate = 0;
-		bounceParticle.Play();
-		while(time > 0)
-		{
-			curEmissionRate += emissionStep;
-			rainParticle.emissionRate = curEmissionRate * emissionRate;
+		float bounceEmissionRate = isHeavy ? _heavyBounceEmissionRate : _lightBounceEmissionRate;
+
+		if(isOn)
+		{
+			// The rates are written before emission goes on, because the systems may still hold
+			// their authored rates from startup.
+			rainParticle.emissionRate = startStrength * emissionRate;
+			rainParticle.enableEmission = true;
+			rainParticle.Play();
+			bounceParticle.emissionRate = startStrength * bounceEmissionRate;
+			bounceParticle.enableEmission = true;
+			bounceParticle.Play();
+		}
+
+		while(elapsed < time)
+		{
+			// Waiting first makes deltaTime below the length of the frame that has just passed.
+			yield return null;
+			// A newer rain call owns this pair now, so leave both systems to it.
+			if(version != fade.Version)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			// Lerp clamps its factor to 1, so a long last frame cannot overshoot the target.
+			fade.Strength = Mathf.Lerp(startStrength, targetStrength, elapsed / time);
 			// The bounce system scales by the same factor against its own saved rate, so both
-			// systems reach full strength together.
-			bounceParticle.emissionRate = curEmissionRate * (isHeavy ? _heavyBounceEmissionRate : _lightBounceEmissionRate);
-			time -= Time.fixedDeltaTime;
-			// Each pass waits for the end of the current frame, so the loop advances once per
-			// rendered frame while time falls by fixedDeltaTime each pass.
-			yield return new WaitForEndOfFrame();
-		}
-		
-		rainParticle.emissionRate = emissionRate;
-		bounceParticle.emissionRate = isHeavy ? _heavyBounceEmissionRate : _lightBounceEmissionRate;
+			// systems reach the target together.
+			rainParticle.emissionRate = fade.Strength * emissionRate;
+			bounceParticle.emissionRate = fade.Strength * bounceEmissionRate;
+		}
+
+		fade.Strength = targetStrength;
+		rainParticle.emissionRate = targetStrength * emissionRate;
+		bounceParticle.emissionRate = targetStrength * bounceEmissionRate;
+		if(!isOn)
+		{
+			rainParticle.enableEmission = false;
+			bounceParticle.enableEmission = false;
+		}
 	}
 	/// <summary>
 	/// deactivate rain with ease animation, time is seconds
 	/// </summary>
 	public IEnumerator Deactivate_Rain(float time, bool isHeavy)
 	{
-		// Mirror of the ramp-in: the scale starts at 1 and drops by emissionStep on each pass, for
-		// example 1.0, 0.98 and so on to about 0 after 50 passes when time is 1 and fixedDeltaTime
-		// is 0.02. Emission is then switched off on both systems, immediately if time is 0 or
+		// Mirror of the ramp-in: from the current strength down to 0, at once if time is 0 or
 		// less. The saved rates are left alone, so a later Activate_Rain can restore them.
-		float curEmissionRate = 1;
-		float emissionStep = (1 * Time.fixedDeltaTime) / time;
-		
+		return FadeRain(time, isHeavy, false);
+	}
+	/// <summary>
+	/// Instant stop for the chosen pair: both systems have emission turned off and their rates set
+	/// to 0, any running fade on the pair ends, and the rates saved in Awake stay unchanged.
+	/// </summary>
+	public void Deactivate_Rain(bool isHeavy)
+	{
+		TakeOverRain(isHeavy).Strength = 0;
+
 		ParticleSystem rainParticle;
 		ParticleSystem bounceParticle;
-		float emissionRate;
-
+		
 		if(isHeavy)
 		{
 			rainParticle = HeavyRain_ParticleSystem;
 			bounceParticle = HeavyBounce_ParticleSystem;
-			emissionRate = _heavyRainEmissionRate;
 		}
 		else
 		{
 			rainParticle = LightRain_ParticleSystem;
 			bounceParticle = LightBounce_ParticleSystem;
-			emissionRate = _lightRainEmissionRate;
-		}
-
-		while(time > 0)
-		{
-			curEmissionRate -= emissionStep;
-			rainParticle.emissionRate = curEmissionRate * emissionRate;
-			bounceParticle.emissionRate = curEmissionRate * (isHeavy ? _heavyBounceEmissionRate : _lightBounceEmissionRate);
-			time -= Time.fixedDeltaTime;
-			yield return new WaitForEndOfFrame();
-		}
-		
-		rainParticle.enableEmission = false;
-		bounceParticle.enableEmission = false;
-		
-	}
-	/// <summary>
-	/// Instant stop for the chosen pair: the rain system has emission turned off and its rate set
-	/// to 0, and the rates saved in Awake stay unchanged.
-	/// </summary>
-	public void Deactivate_Rain(bool isHeavy)
-	{
-		ParticleSystem rainParticle;
-		ParticleSystem bounceParticle;
-		
-		if(isHeavy)
-		{
-			rainParticle = HeavyRain_ParticleSystem;
-			bounceParticle = HeavyBounce_ParticleSystem;
-		}
-		else
-		{
-			rainParticle = LightRain_ParticleSystem;
-			bounceParticle = LightBounce_ParticleSystem;
 		}
 
 		rainParticle.enableEmission = false;
 		rainParticle.emissionRate = 0;
-		bounceParticle.enableEmission = true;
+		bounceParticle.enableEmission = false;
 		bounceParticle.emissionRate = 0;
 	}
 
